The multi-language text dialog can only be opened for editing. A caller that wants to show the DE, FR, IT and EN texts to someone who must not change them has no way to do so, because whatever is typed is saved on OK. Please add an optional ReadOnly setting on the form, off by default, under which texts can be viewed but OK leaves the item untouched.

The form has one mode today. The four memo editors accept input, and when the user presses OK, simpleButtonOK_Click calls Set on _multiLanguageItem with the text of each editor, provided the item is not null. Because the dialog writes into the very object the caller passed in, a caller that only wants to display the translations cannot protect them, short of handing over a copy and throwing it away afterwards. The form already configures its editors from outside through MaxLength, which sends one value to all four of them, so a viewing mode fits naturally beside it.

I add a boolean ReadOnly property that sets Properties.ReadOnly on the DE, FR, IT and EN editors together. I prefer this to disabling the editors, since multi-line texts may need scrolling, and a reader may want to select and copy a translation. A disabled control would get in the way of both. The getter returns the state of memoEditDE, which stands for all four because the setter always changes them as a group. That avoids a separate field that could drift from what the editors actually do.

Making the editors read-only is not quite enough, so the condition in the OK handler also has to check ReadOnly. Without that check, OK would still call Set four times with the editor texts. If a language has no text and Get returns null for it, the editor probably reports an empty string, and the write-back would then replace null with "" in an item that was only being viewed. Skipping the write-back makes the promise simple: in this mode the dialog never modifies the item. DialogResult stays OK, just as it does when there is no item, so callers that check the result need no special case.

Take an item whose DE text is "Haus". Under the present code, a user who changes it to "Haus A" and presses OK gets Set(Commons.Language.DE, "Haus A"), and the caller's object now holds the new text. With ReadOnly set to true, the editor shows "Haus" and refuses the typing, OK returns DialogResult.OK, and the item still holds "Haus". With ReadOnly left at false, the same typing saves "Haus A" exactly as before. MultiLanguageInputControl creates the form with only Value set, so it keeps the editable behaviour.

The opening comment says that OK writes the texts back, which no longer holds in every case, so it needs a sentence about the new mode, and so does the remark above the condition in the handler. A test should pin down that OK leaves all four languages unchanged when ReadOnly is true, including one that starts as null, and that edited texts are still written when it is false. It should also check that turning ReadOnly on and off again makes all four editors editable.

@@ -3,7 +3,8 @@
  * editors. The caller sets MaxLength and Value before showing the dialog, and setting Value copies
  * each language's text into its editor. On OK the edited texts are written back into that same
  * item object, so the caller reads the results from the object it passed in. Cancel leaves the
- * item unchanged.
+ * item unchanged. When ReadOnly is set, the texts can only be viewed, and OK leaves the item
+ * unchanged as well.
  */
 using CommonsUI.UIModel;
 using DevExpress.XtraEditors;
@@ -35,6 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the texts of all four languages for viewing only. The texts can still be selected
+        /// and copied, but OK does not write anything back into the item. Default is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                // The setter always changes all four editors together, so one of them is enough.
+                return memoEditDE.Properties.ReadOnly;
+            }
+            set
+            {
+                memoEditDE.Properties.ReadOnly = value;
+                memoEditFR.Properties.ReadOnly = value;
+                memoEditIT.Properties.ReadOnly = value;
+                memoEditEN.Properties.ReadOnly = value;
+            }
+        }
+
         public MultiLanguageItem Value
         {
             set
@@ -62,8 +84,9 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
 
-            // Without an item, OK still returns DialogResult.OK yet saves nothing.
-            if (_multiLanguageItem != null)
+            // Without an item or in read-only mode, OK still returns DialogResult.OK yet saves
+            // nothing. Writing back unedited texts could still turn a missing text into an empty one.
+            if (_multiLanguageItem != null && !ReadOnly)
             {
                 _multiLanguageItem.Set(Commons.Language.DE, memoEditDE.Text);
                 _multiLanguageItem.Set(Commons.Language.FR, memoEditFR.Text);
